Reading an Avizo/Amira shape-analysis export fails badly on imperfect rows. A blank line between data rows aborts the whole load. A row with too few cells throws a bare IndexOutOfRangeException. A cell that is not a number throws a FormatException that names neither the line nor the column. The header is also searched again for every cell of every row.

Wanted behaviour:
- Find the required columns once, from the header.
- Skip blank lines.
- Report an unreadable row as a FormatException that gives the file line number and the column name.

A header that lacks a required column should now be rejected even when no data rows follow it.

Right now `LoadAOIsFrom` drops the first line of the export and splits the second into `header`. It then loops over the remaining lines. For each line it calls `GetCellValue` eight times, once for each field it needs: the barycenter x and y, the two components of the first eigenvector, and the four extents. Every one of those calls goes through `GetPosition`. That walks the header with a substring `Contains` test and then hands the cell to `double.Parse`. So the header is rescanned eight times per row, even though its layout cannot change between rows.

The bigger problem is what the user sees when a row is not perfect.

Take a blank line in the middle of the data. `"".Split(',')` gives an array with a single empty string. If the first field looked up sits at index 0, `double.Parse("")` throws a FormatException. Otherwise indexing `row` throws an IndexOutOfRangeException.

A truncated row gives the same IndexOutOfRangeException. A cell holding text gives a FormatException carrying only the framework's generic message.

In none of these cases does the exception say which line of the file or which column was at fault. The exports are written by an external tool while the caller waits on them, so such a message leaves the user guessing. The file's own comment on `GetCellValue` already admits to those two bare exceptions.

I want three things:
- The column positions resolved once, right after the header is split.
- Blank or whitespace-only lines skipped, since they carry no area.
- Every failure to read a cell turned into a FormatException whose message names the file line number and the column.

I keep the type as FormatException for both the short-row case and the bad-number case. It is the natural exception for "this text does not have the expected shape". It also means callers that already catch FormatException for bad numbers keep catching it. The short-row case changes type, from IndexOutOfRangeException to FormatException. That is intended, and the task says so.

For resolving columns, I add two small private nested classes.
- `Column` holds a field name together with the index `GetPosition` found for it.
- `ShapeAnalysisColumns` builds all eight `Column` values from the header in its constructor.

I considered just keeping eight local integers in the method. But the error message needs the column name next to the index, and carrying pairs of locals into every `GetCellValue` call would make the call lines longer and easier to mismatch. A single object holding name and index together is cleaner. The nested classes can call the private static `GetPosition` of the enclosing class, so the existing substring lookup and its ArgumentException message stay exactly as they are.

The constructor resolves the columns in the same order the loop used to request them: BarycenterX, BarycenterY, Vector1X, Vector1Y, ExtentMin1, ExtentMin2, ExtentMax1, ExtentMax2. When several are missing, the first one reported is the same one that was reported before.

There is one behavioural difference in timing. Today a header-only file returns an empty list, whatever its header says, because `GetPosition` is only reached inside the loop. With the lookup moved up front, a header lacking a required column throws the ArgumentException even when no rows follow. I think that is the right outcome, since such a file is not a valid shape-analysis export. It is visible to callers, though, so the task states it. A header that does contain all fields still yields an empty list when there are no rows.

For line numbers, I keep a counter starting at 2 and increment it at the top of every loop iteration, before the blank-line check. The first data row is then reported as line 3, matching the comment that says data starts at the third line. Skipped blank lines still advance the counter, so the reported number is the real physical line in the file and not a count of data rows. That matters when a user opens the file in an editor to find the problem.

`GetCellValue` takes the row, a `Column` and the line number.
- If the column index is at or beyond `row.Length`, it throws a FormatException saying the line has no value for that column.
- Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. On failure it throws a FormatException quoting the offending text, the line and the column name.

I chose those styles because they are what `double.Parse(string)` uses by default. Numbers accepted today, such as exponents or surrounding whitespace, are still accepted.

Passing the invariant culture explicitly is redundant inside the `CultureBlock.UseInvariantCulture()` block. I still prefer it, so the helper does not silently depend on its caller's culture scope. I leave the block itself in place. This needs `using System.Globalization;` added to the imports.

Here is a concrete case. Suppose the export has a preamble line, a header, a good row on line 3, an empty line 4, and on line 5 a row whose Vector1X cell reads `abc`.

Today, line 4 already stops the load. If BarycenterX is not the first column, `row[index]` throws an IndexOutOfRangeException with no context. If it is the first column, the error is a FormatException from parsing the empty string.

With the new lines, line 4 is skipped and line 3 produces its area as before. Line 5 then fails with a FormatException saying that line 5 has the value `abc` in the Vector1X column and that it is not a number.

A second case is a row on line 7 that stops after three cells while ExtentMax2 sits at index 9. That now produces "Line 7 … has no value for column" followed by the name of the first field, in lookup order, whose index is 3 or more, instead of an IndexOutOfRangeException.

A well-formed file produces exactly the same areas as before, because only the way each double is obtained changes. Everything else is untouched: the vector arithmetic, the angle computation, the half-voxel shift on the center and `GetPointRelativeToTileset`. Both the example program and the test call `LoadAOIsFrom` with a comma separator and unchanged arguments. The public signature does not change, so those calls compile and behave as they do today on valid input.

A few edge cases:
- A whitespace-only line, such as one holding only spaces or a stray tab, counts as blank through `string.IsNullOrWhiteSpace` and is skipped. This is safe because such a line could never have produced an area anyway.
- A row with extra trailing cells is still fine, because only the resolved indices are read.
- The substring matching in `GetPosition` keeps its first-match-wins rule. Resolving once does not change which column a given name maps to.
- The existing comment about a file with fewer than two lines making `First` throw stays true. That path is untouched.

I also update the header comment of the file. It now says the columns are found once, blank lines are skipped, and unreadable cells are reported with line and column. I rewrite the comment in `GetCellValue`, which describes the old bare exceptions and would become false.

Tests should cover the following:
- A file with a blank line between two valid rows yields two areas.
- A non-numeric cell raises a FormatException whose message contains the expected line number and the column name.
- A short row raises a FormatException rather than an IndexOutOfRangeException.
- A header-only file with a missing column now raises the ArgumentException "Column … not found".
- A header-only file with all columns present still returns an empty list.
- An existing valid export gives the same centers, corners and rotations as before, which confirms that the switch to TryParse accepts the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of an Avizo shape-analysis export and turns each one into a rotated rectangular
  * area of interest. It first waits until the file can be opened with no sharing. It then finds
- * each needed column in the header and parses the values with the invariant culture. It builds the
+ * each needed column in the header once, skips blank lines and parses the values with the
+ * invariant culture, naming the line and column of any cell it cannot read. It builds the
  * rectangle's corners from the barycenter, the first eigenvector and the extents, then shifts them
  * into coordinates centred on the input layer with the y axis flipped.
  */
@@ -10,6 +11,7 @@
 using Maps.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,20 +53,33 @@
                 // start at the third line; a file with fewer than two lines makes First throw.
                 var lines = File.ReadAllLines(measuresFilePath, Encoding.UTF8).Skip(1);
                 var header = lines.First().Split(separatorField);
+                // Every needed column is located once here, so a header that lacks one fails
+                // before any row is read, even when the file holds no data rows.
+                var columns = new ShapeAnalysisColumns(header);
+                // Data rows start at the third line of the file; the counter tracks the real
+                // line number, blank lines included, for error messages.
+                var lineNumber = 2;
 
                 foreach (var line in lines.Skip(1))
                 {
+                    lineNumber++;
+                    // Blank lines carry no area and are skipped.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
                     var row = line.Split(separatorField);
-                    var barycenter = new Vector(GetCellValue(row, header, MeasureShapeAnalysisFields.BarycenterX), GetCellValue(row, header, MeasureShapeAnalysisFields.BarycenterY));
-                    var coordSysVectorX = GetCellValue(row, header, MeasureShapeAnalysisFields.Vector1X);
-                    var coordSysVectorY = GetCellValue(row, header, MeasureShapeAnalysisFields.Vector1Y);
+                    var barycenter = new Vector(GetCellValue(row, columns.BarycenterX, lineNumber), GetCellValue(row, columns.BarycenterY, lineNumber));
+                    var coordSysVectorX = GetCellValue(row, columns.Vector1X, lineNumber);
+                    var coordSysVectorY = GetCellValue(row, columns.Vector1Y, lineNumber);
                     var eigenVec1 = new Vector(coordSysVectorX, coordSysVectorY);
                     // The second axis is the first rotated by +90°, so (1,0) gives (0,1).
                     var eigenVec2 = new Vector(-coordSysVectorY, coordSysVectorX);
-                    var extentMin1 = GetCellValue(row, header, MeasureShapeAnalysisFields.ExtentMin1);
-                    var extentMin2 = GetCellValue(row, header, MeasureShapeAnalysisFields.ExtentMin2);
-                    var extentMax1 = GetCellValue(row, header, MeasureShapeAnalysisFields.ExtentMax1);
-                    var extentMax2 = GetCellValue(row, header, MeasureShapeAnalysisFields.ExtentMax2);
+                    var extentMin1 = GetCellValue(row, columns.ExtentMin1, lineNumber);
+                    var extentMin2 = GetCellValue(row, columns.ExtentMin2, lineNumber);
+                    var extentMax1 = GetCellValue(row, columns.ExtentMax1, lineNumber);
+                    var extentMax2 = GetCellValue(row, columns.ExtentMax2, lineNumber);
                     // The y component is negated to match the flipped y of
                     // GetPointRelativeToTileset; for an eigenvector (0,1) the result is -90
                     // degrees.
@@ -93,11 +108,21 @@
             return areas;
         }
 
-        private static double GetCellValue(string[] row, string[] columnNamesList, string columnName)
+        private static double GetCellValue(string[] row, Column column, int lineNumber)
         {
-            // Parsing runs inside the caller's invariant-culture block; a short row throws
-            // IndexOutOfRangeException and non-numeric text throws FormatException.
-            return double.Parse(row[GetPosition(columnNamesList, columnName)]);
+            // A short row or a cell that is not a number is reported as a FormatException naming
+            // the line of the file and the column; the accepted number styles match double.Parse.
+            if (column.Index >= row.Length)
+            {
+                throw new FormatException("Line " + lineNumber + " of Avizo/Amira exchange file has no value for column " + column.Name);
+            }
+
+            double value;
+            if (!double.TryParse(row[column.Index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Line " + lineNumber + " of Avizo/Amira exchange file has value '" + row[column.Index] + "' in column " + column.Name + ", which is not a number");
+            }
+            return value;
         }
 
         private static int GetPosition(string[] columnNamesList, string columnName)
@@ -123,5 +148,43 @@
                 offsetX.GetValue(unit) + x - layerWidth.GetValue(unit) / 2,
                 layerHeight.GetValue(unit) / 2 - y - offsetY.GetValue(unit), unit);
         }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly int Index;
+
+            public Column(string[] columnNamesList, string name)
+            {
+                Name = name;
+                Index = GetPosition(columnNamesList, name);
+            }
+        }
+
+        private sealed class ShapeAnalysisColumns
+        {
+            public readonly Column BarycenterX;
+            public readonly Column BarycenterY;
+            public readonly Column Vector1X;
+            public readonly Column Vector1Y;
+            public readonly Column ExtentMin1;
+            public readonly Column ExtentMin2;
+            public readonly Column ExtentMax1;
+            public readonly Column ExtentMax2;
+
+            public ShapeAnalysisColumns(string[] header)
+            {
+                // Looked up in the order the row values are used, so the first missing column
+                // reported is the same one a row would hit first.
+                BarycenterX = new Column(header, MeasureShapeAnalysisFields.BarycenterX);
+                BarycenterY = new Column(header, MeasureShapeAnalysisFields.BarycenterY);
+                Vector1X = new Column(header, MeasureShapeAnalysisFields.Vector1X);
+                Vector1Y = new Column(header, MeasureShapeAnalysisFields.Vector1Y);
+                ExtentMin1 = new Column(header, MeasureShapeAnalysisFields.ExtentMin1);
+                ExtentMin2 = new Column(header, MeasureShapeAnalysisFields.ExtentMin2);
+                ExtentMax1 = new Column(header, MeasureShapeAnalysisFields.ExtentMax1);
+                ExtentMax2 = new Column(header, MeasureShapeAnalysisFields.ExtentMax2);
+            }
+        }
     }
 }
